Saving downloaded sync records for a recruitment site always deletes every record of that site first. When a download covers only some of the site's positions, such as one page or a few refreshed jobs, the records of all the other positions are lost although nothing about them changed.

Callers should be able to ask that records outside the download are kept, while the downloaded ones still replace their older counterparts without leaving duplicates. A partial download with nothing in it should change nothing. Existing calls must go on replacing the whole site as they do today.

DownloadUpdate builds an ordered list of statements and passes it to ExecuteSqlTran in one call. The first entry is always DeleteBySiteSql, whose only condition is Site=@Site. After that each mapping contributes an insert and a CreateTime update. That is right when the list is everything the site holds, and wrong when it is only a part, because the delete does not look at the list at all.

Take a site with stored records for positions A, B and C, and a download that contains only B. Today the batch has three statements: the delete for the whole site, the insert for B and the CreateTime update for B. Afterwards the site has one record, and the links for A and C are gone. With the new choice switched on, the batch still has three statements, but the delete matches only the older record of B, so the site ends up with A, the new B and C.

The choice has to be explicit. I cannot infer from the list whether it is complete: a short list may be a full download from a site where most jobs were taken down, and in that case the missing records really should disappear. So I add an overload with a keepOthers flag and let the two-argument method call it with false. I prefer a separate overload to an optional parameter on the existing method, because the existing signature then stays exactly as it is for compiled callers and for any interface that declares it.

For the narrower delete I need to decide which stored record counts as the older version of a downloaded one. The position is the natural key, since a job that is published again on the site may come back with a new MappingId. Position alone is not enough, though. If the download links a known MappingId to a different local position, the old record would survive beside the new one, and a lookup by site and MappingId would have two candidates. The condition therefore matches on either PositionId or MappingId, always within the one site.

The MappingId half needs care when the value is missing. A null parameter never compares equal in SQL, so it removes nothing by that route. An empty text would compare equal to every other record with an empty MappingId, and unrelated records would go. Requiring LENGTH(MappingId)>0 closes that case, and such a mapping is still matched through its position. Records of other sites are safe in every case, because the Site condition is joined with AND outside the parentheses.

Order inside the batch matters as well. I could put each delete directly before its own insert, but if two downloaded mappings share a position, the second delete would remove the row that the first insert has just written. Collecting all the narrow deletes ahead of the inserts avoids that, and both rows are stored, as they are under the full replacement. For three mappings the count becomes 3 + 3 × 2 = 9 statements, against 7 when the whole site is replaced.

An empty list behaves differently in the two modes. Under the full replacement it still produces the one site delete, so the site is cleared, and that must not change. With keepOthers it produces no statements at all. I do not want to depend on how ExecuteSqlTran treats an empty batch, so the method returns before the call when nothing has been collected. That return can only be reached in the new mode, since the other mode always has at least the delete.

Failure behaviour stays in line with what is there. A null list still throws NullReferenceException before anything is executed; with keepOthers it simply happens in the earlier loop. A mapping without a Position throws there too, again while statements are only being collected. All the statements still go out in one call, so if ExecuteSqlTran is transactional, as its name suggests, the narrow deletes and the inserts succeed or fail together.

The comments that describe the sequence need to follow: the text at the top of the file, the summary of DeleteBySiteSql, which says that it always runs first, and the note on the statement count. Callers that hold the repository through an interface will probably need the overload declared there before they can use it. That still has to be checked and belongs to a separate step, as the class works without it.

A test should start with records for A, B and C on one site and one record for B on another site. Saving only B with keepOthers must leave four records, with B on the first site replaced. Further cases should cover a MappingId moved to another position, an empty MappingId that leaves other empty ones alone, two mappings for one position, and an empty list that changes nothing. The two-argument call with only B must still leave a single record for that site, and with an empty list it must still clear it.

@@ -5,7 +5,8 @@
  * SQLLiteHelper and turn each row into a mapping with SetModel. When asked, they also fill its
  * Position with SetPositionModel from the same row. Writes build their parameters in
  * GetParameters, and DownloadUpdate hands one ordered batch of delete, insert and position-update
- * statements to ExecuteSqlTran.
+ * statements to ExecuteSqlTran. The deletes cover either the whole site or, for a partial
+ * download, only the records that the downloaded ones replace.
  */
 using System;
 using System.Collections.Generic;
@@ -63,10 +64,16 @@
         /// </summary>
         private const string SelectMappingsByPositionIdSql = "SELECT * FROM TBL_Position_Sync_Mapping WHERE PositionId=@PositionId";
         /// <summary>
-        /// Removes every mapping of one site; DownloadUpdate runs it first so the downloaded rows
-        /// replace the old ones.
+        /// Removes every mapping of one site; DownloadUpdate runs it first, unless it is asked to
+        /// keep other records, so the downloaded rows replace the old ones.
         /// </summary>
         private const string DeleteBySiteSql = "DELETE FROM TBL_Position_Sync_Mapping WHERE Site=@Site";
+        /// <summary>
+        /// Removes the mappings of one site that a single downloaded mapping replaces: those of
+        /// the same position and those with the same MappingId. The length check keeps an empty
+        /// MappingId from matching unrelated rows that have none either.
+        /// </summary>
+        private const string DeleteReplacedSql = "DELETE FROM TBL_Position_Sync_Mapping WHERE Site=@Site AND (PositionId=@PositionId OR (MappingId=@MappingId AND LENGTH(MappingId)>0))";
         private const string SelectMappingsSql = "SELECT * FROM TBL_Position_Sync_Mapping";
         
         #region ***执行方法***
@@ -275,19 +282,46 @@
         /// <param name="mappings">记录列表。</param>
         public void DownloadUpdate(string siteName, IList<PositionSyncMapping> mappings)
         {
-            // The order of this list is the order of execution. The site's old rows are deleted
-            // first, then each mapping contributes an insert followed by a CreateTime update. For
-            // three mappings that makes 1 + 3 × 2 = 7 statements.
+            DownloadUpdate(siteName, mappings, false);
+        }
+
+        /// <summary>
+        /// 保存下载的记录，并替换指定招聘网站的全部同步记录，或仅替换与下载记录对应的同步记录。
+        /// </summary>
+        /// <param name="siteName">招聘网站名称。</param>
+        /// <param name="mappings">记录列表。</param>
+        /// <param name="keepOthers">是否保留该招聘网站中不在下载列表内的同步记录。</param>
+        public void DownloadUpdate(string siteName, IList<PositionSyncMapping> mappings, bool keepOthers)
+        {
+            // The order of this list is the order of execution. Old rows are deleted first, then
+            // each mapping contributes an insert followed by a CreateTime update. For three
+            // mappings that makes 1 + 3 × 2 = 7 statements, or 3 + 3 × 2 = 9 with keepOthers.
             List<KeyValuePair<string, SQLiteParameter[]>> sqlParamPairs =
                 new List<KeyValuePair<string, SQLiteParameter[]>>();
 
-            // The Site parameter is declared with size 50, unlike the other string parameters in
-            // this class.
-            SQLiteParameter[] deleteParams = { new SQLiteParameter("@Site", DbType.String, 50) { Value = siteName }};
-            sqlParamPairs.Add(new KeyValuePair<string, SQLiteParameter[]>(DeleteBySiteSql, deleteParams));
-
-            // A null list throws NullReferenceException here, and no statement has run yet because
-            // they are only collected.
+            if (keepOthers)
+            {
+                // All deletes come before the first insert, so two mappings of one position do
+                // not remove each other's new row.
+                foreach (PositionSyncMapping mapping in mappings)
+                {
+                    SQLiteParameterHelper helper = new SQLiteParameterHelper();
+                    helper.Add("@Site", DbType.String, siteName);
+                    helper.Add("@PositionId", DbType.Guid, mapping.Position.Id);
+                    helper.Add("@MappingId", DbType.String, mapping.MappingId);
+                    sqlParamPairs.Add(new KeyValuePair<string, SQLiteParameter[]>(DeleteReplacedSql, helper.ParameterArray));
+                }
+            }
+            else
+            {
+                // The Site parameter is declared with size 50, unlike the other string parameters
+                // in this class.
+                SQLiteParameter[] deleteParams = { new SQLiteParameter("@Site", DbType.String, 50) { Value = siteName }};
+                sqlParamPairs.Add(new KeyValuePair<string, SQLiteParameter[]>(DeleteBySiteSql, deleteParams));
+            }
+
+            // A null list throws NullReferenceException here, or in the loop above with
+            // keepOthers, and no statement has run yet because they are only collected.
             foreach (PositionSyncMapping mapping in mappings)
             {
                 // Overwrites Site on the caller's objects, so every inserted row belongs to
@@ -306,6 +340,12 @@
                                                    }
                                            };
                 sqlParamPairs.Add(new KeyValuePair<string, SQLiteParameter[]>(UpdatePositionCreateTimeSql, pParas));
+            }
+
+            // Only an empty list with keepOthers collects nothing, and then nothing changes.
+            if (sqlParamPairs.Count == 0)
+            {
+                return;
             }
 
             // All collected statements go to ExecuteSqlTran in one call, in list order.
